On the class detail page the Download button can get stuck. If no download URL is known yet, pressing Download switches the button to "Queued" but nothing is downloaded, and it stays that way. This happens when the class was opened offline, or before its details arrived.

A class opened offline that is not stored on the device also loses its id and name. When the connection returns, the page cannot fetch the right details.

The progress listener is also released under whatever download URL the class has at that moment. After the class is refreshed, that may not be the URL it was registered under.

Wanted: Download either really starts or leaves the button as it was and tells the user. An offline-opened class can still be loaded later. Progress listening is always released cleanly.

Download state on this page goes through CurrentDownloadState. Progress arrives through a Progress<double> that the page creates in AttachDownloadingProgress. That method only creates the reporter once the class has a non-empty DownloadUrl, because the URL is the key the download manager uses. Anything that depends on the reporter therefore depends on the URL being known.

DownloadClass does not respect that dependency. When the state is NotDownloaded, it first sets CurrentDownloadState to Queued, which turns the title into "Queued". Only then does it look at _progress. If _progress is null, the inner block is skipped: no download is handed to the download manager and no media log is written. Yet the state and the title already say Queued. Nothing will ever move them on, because no reporter exists to deliver a report. The button is stuck until the page is rebuilt.

This case is reachable. A page opened without a connection has no reporter. So does a page whose API details have not arrived, or whose class simply has no download URL. In all of these, the download button is one tap away from that state.

The second weakness is in the offline path of Initialize. When the stored copy is missing, the fallback is a bare new ClassModel(). The original model's Id and Name are gone by then: the lookup already replaced Class with null. The page then shows a blank class. More importantly, the retry that runs when connectivity returns asks the API for the id the empty model carries by default, not the class the user opened. So even after reconnecting, the page never gets a download URL, and the download button can never work for that visit. The existing comment in the fetch promises that "a failed request keeps the class shown so far, with its id for a later retry". The offline fallback breaks that promise.

The third weakness is in DetachDownloadingProgress. It detaches by Class.DownloadUrl as it is when detaching, and its own comment admits this only works while Class still has that URL. But Class is replaced whenever fresh details come in. A refreshed object that is not in the Downloaded state keeps whatever DownloadUrl the API sent this time. If that differs from the URL the reporter was attached under, the detach call names the wrong key. The download manager would then probably keep a reporter for a page that is gone. If the new object has no URL at all, the detach call gets an empty key.

For the first problem I considered a simpler guard: skip the Queued assignment when _progress is null and say nothing. That leaves a button that silently does nothing, which looks broken in a different way.

I also considered making DownloadClass call the download manager without a reporter. But the page would then never see progress or completion, and the state would still sit at Queued.

Instead, DownloadClass first calls AttachDownloadingProgress. That call is harmless when a reporter already exists, because the method returns early, and it picks up a URL that arrived since the last attempt. Only if _progress is still null does the method stop. In that case it shows an alert through UserDialogs.Instance.Alert, the same call the completion handler already uses, and it returns without touching the state. Queued is set only right before the download manager receives the class. The null check around Download disappears because the guard above it now covers that case.

For the offline fallback, Initialize captures Class.Id and Class.Name next to the thumbnail it already saves. The fallback model is then built with those two values, the same shape Initialize already uses when it receives a plain BaseContentModel. Bindings and null checks keep working as before. The reconnect retry and the page update now ask for the class that was actually opened, and the header shows its name instead of nothing. I do not copy the download state onto the fallback. A class that is not stored has no files to play, so claiming a stored state on it could mislead the play command.

For detaching, the URL used in AttachDownloadingProgress is recorded in a new private field and passed to AttachProgressIfDownloading. DetachDownloadingProgress hands that same value to DetachProgressIfDownloading, and clears it after the progress block. The detach is then tied to what was attached, regardless of how often Class was swapped in between.

Recording the URL, rather than re-reading it, is the only choice that does not depend on the order of page updates and fetches. Clearing it after detaching means a later attach, for example on returning to the page, always records a fresh value. The _attachedDownloadingProgress flag keeps its role: it still prevents double attaching and detaching.

Because the update handler may now deliver the first download URL a page ever sees, it also calls AttachDownloadingProgress after rebuilding reviews and comments. This mirrors what the first successful API load does. If a reporter is already attached, the call returns at once, so an ongoing download keeps its existing reporter. The file header and the detach comment describe the old behaviour and are corrected.

Take an example where the class is opened without a connection, with Id 42 and Name "Evening Flow", and not stored on the device. Today the page shows an empty model. Pressing Download with full access turns the title into "Queued" and leaves it there. When the connection returns, the retry asks for the default id. With the change, the fallback model carries 42 and "Evening Flow". Pressing Download shows the alert, and the title stays "Download". After reconnecting, the fetch asks for 42, gets a URL and attaches a reporter, so a second tap really starts the download.

A second example: the reporter is attached under URL A, and a page update then installs a class whose DownloadUrl is B. Leaving the page today detaches B and leaves A registered. With the change, leaving the page detaches A. When the user comes back, the page attaches under B and records B.

Edge cases still work. After a finished download, DownloadProgress detaches the reporter, which also clears the recorded URL, and the state is Downloaded, so DownloadClass never reaches the new guard. A download that is already running keeps its reporter because AttachDownloadingProgress returns early. The subscription limit and the access checks in front of DownloadClass are unchanged.

A test should pin down several things. Download with an empty DownloadUrl keeps CurrentDownloadState at NotDownloaded, never calls Download, and shows the alert. Download with a URL sets Queued and calls Download with the attached reporter. Detaching after Class has been replaced uses the URL recorded at attach time. An offline open of a class that is not stored keeps its Id and Name on the fallback model.

@@ -3,7 +3,9 @@
  * replaces it with the API version when online or with the stored download when offline. It
  * exposes commands for favorite, preview, play, download, notes and related items. Download state
  * always goes through CurrentDownloadState, which copies it onto the current Class and sets the
- * button title, while progress reports reach DownloadProgress through a Progress<double>. The
+ * button title, while progress reports reach DownloadProgress through a Progress<double>. A
+ * download is started only when that reporter exists, which needs a download URL on the Class,
+ * and the reporter is detached by the URL it was attached under. The
  * page-update handler is added in Initialize, removed in OnNavigatedFrom and added again in
  * OnNavigatedTo; _gotInNavigating keeps the first appearance from adding it twice. Tracker events
  * are chosen by whether _programName is set.
@@ -40,6 +42,11 @@
         /// DetachDownloadingProgress from detaching one that was never attached.
         /// </summary>
         bool _attachedDownloadingProgress;
+        /// <summary>
+        /// The download URL the reporter was attached under, kept so DetachDownloadingProgress
+        /// uses the same key even after Class has been replaced by a newer object.
+        /// </summary>
+        string _attachedDownloadUrl;
         /// <summary>
         /// True from Initialize until the first OnNavigatedFrom, so OnNavigatedTo can tell a first
         /// appearance (handler already added) from a return to the page.
@@ -327,6 +334,11 @@
                     // the calling page is kept here and put back afterwards.
                     var thumbUrl = Class.ImageUrlThumb;
 
+                    // The id and name are kept as well, so a class that is not stored for offline
+                    // use can still be requested again once the connection returns.
+                    var classId = Class.Id;
+                    var className = Class.Name;
+
                     // The local state is set before the fetch, because GetClassDetailsFromApi
                     // reads it from Class.DownloadState and writes it onto the new object.
                     CurrentDownloadState = _downloadManager.GetDownloadClassState(Class, true);
@@ -350,8 +362,13 @@
                     else
                     {
                         // An empty model keeps the bindings and the null checks in the commands
-                        // working when the class is not stored for offline use.
-                        Class = new ClassModel();
+                        // working when the class is not stored for offline use; it carries the id
+                        // and name so the details can be fetched later.
+                        Class = new ClassModel()
+                        {
+                            Id = classId,
+                            Name = className
+                        };
                     }
                 }
             }
@@ -477,6 +494,10 @@
                 // Reviews and comments are rebuilt on every update, while GetClassDetailsFromApi
                 // fills them only when they are still null.
                 FillReviewsAndComments();
+
+                // A class that had no download URL before may have one now, so progress is
+                // attached as after the first load; an existing reporter is kept.
+                AttachDownloadingProgress();
             }
         }
 
@@ -490,13 +511,14 @@
             }
 
             _attachedDownloadingProgress = true;
+            _attachedDownloadUrl = Class.DownloadUrl;
 
             // Progress<double> raises ProgressChanged on the synchronization context captured when
             // it is created here.
             _progress = new Progress<double>();
             _progress.ProgressChanged += DownloadProgress;
 
-            _downloadManager.AttachProgressIfDownloading(Class.DownloadUrl, _progress);
+            _downloadManager.AttachProgressIfDownloading(_attachedDownloadUrl, _progress);
         }
 
         void DetachDownloadingProgress()
@@ -512,11 +534,13 @@
             if (_progress != null)
             {
                 _progress.ProgressChanged -= DownloadProgress;
-                // Detaches by the same URL used when attaching; that only works while Class still
-                // has that DownloadUrl.
-                _downloadManager.DetachProgressIfDownloading(Class.DownloadUrl);
+                // Detaches by the URL recorded when attaching, because Class may have been
+                // replaced since then by an object whose DownloadUrl differs or is empty.
+                _downloadManager.DetachProgressIfDownloading(_attachedDownloadUrl);
                 _progress = null;
             }
+
+            _attachedDownloadUrl = null;
         }
 
         void DownloadProgress(object sender, double e)
@@ -675,15 +699,25 @@
             // finished ones are ignored.
             if (CurrentDownloadState == DownloadStateEnum.NotDownloaded)
             {
+                // The reporter exists only once the class has a download URL; attaching here picks
+                // up a URL that arrived after the last attempt and keeps an existing reporter.
+                AttachDownloadingProgress();
+
+                // Without a reporter the download can neither be started nor followed, so the
+                // state stays NotDownloaded instead of showing Queued for a download that never
+                // runs.
+                if (_progress == null)
+                {
+                    UserDialogs.Instance.Alert("This class can't be downloaded yet. Please try again once its details have loaded.");
+                    return;
+                }
+
                 CurrentDownloadState = DownloadStateEnum.Queued;
 
-                if (_progress != null)
-                {
-                    // The download is started with the reporter that this page receives its
-                    // progress from, and the media log follows once it has started.
-                    _downloadManager.Download(Class, _progress);
-                    await DataManager.LogMedia(Class.Id, ConstantHelper.DownloadMediaType);
-                }
+                // The download is started with the reporter that this page receives its
+                // progress from, and the media log follows once it has started.
+                _downloadManager.Download(Class, _progress);
+                await DataManager.LogMedia(Class.Id, ConstantHelper.DownloadMediaType);
             }
         }
     }
